The employee drop-down in the payroll filter bar only lets you tick employees one by one. Reporting on the whole staff, or clearing a selection to start over, means clicking every check box in the list. The filter should offer a quick way to check every employee at once and to clear them all again, with no change to how the chosen filter is returned.

The filter's employee list is a ListView with CheckBoxes turned on and two columns, PIN and Name. It is filled once in the constructor from GetAllEmployees, with each item keeping its Employee in Tag. GetFilter collects the checked items and returns null when none is checked. Nothing in the control sets or clears checks in bulk, so selecting everyone takes one click per employee. For a payroll run over a whole company, checking everyone is the common case, so this is the obvious gap.

The list already has visible column headers, and clicking them does nothing today because ColumnClick is not handled. That makes the header a natural toggle. If any employee is unchecked, a header click checks them all. If every employee is already checked, it clears them. I also want Ctrl+A inside the list to check everyone, since that is the shortcut users expect in a list. I am not adding a separate "all" check box or a button in the drop-down. The drop-down hosts the ListView directly through a ToolStripControlHost sized to the list, so a new control would mean reworking that host and its fixed 280 by 220 size. The header and the keyboard need none of that.

Both gestures call one private helper that sets Checked on every item. The helper wraps the loop in BeginUpdate and EndUpdate, so a long staff list repaints once instead of once per item. The KeyDown handler marks the event as handled and suppresses the key press, so the A does not also trigger the list's type-ahead search. Key events should reach the list while it has focus inside the open drop-down, though that probably still needs a quick check by hand. If the list is empty, Any finds no unchecked item, so a header click calls the helper with false and it loops over nothing. That is harmless.

Nothing else in the control has to change. GetFilter still reads the Checked state and Tag of each item, so callers get the same Filter2Class, or null, as before. Code that walks the private lvEmps items by reflection still finds the same items. The Column text setters are untouched, so renaming the headers keeps working.

Take a list with three employees where only the first is checked. Today a header click changes nothing, and GetFilter returns one employee. With the change, the first header click finds unchecked items and checks all three, so GetFilter returns three employees. A second click finds every item checked and clears them, so GetFilter returns null. A test should load a few items, raise ColumnClick twice, and check the counts go from one to all to null. A second test should send Ctrl+A with nothing checked and expect every item checked.

@@ -41,6 +41,18 @@
             Controls.Add(flow);
             lvEmps.Columns.Add("PIN", 90);
             lvEmps.Columns.Add("Name", 170);
+            // Clicking a column header checks every employee, or unchecks them all when every one
+            // is already checked; Ctrl+A in the list checks them all.
+            lvEmps.ColumnClick += (s, e) => CheckAllEmps(lvEmps.Items.Cast<ListViewItem>().Any(i => !i.Checked));
+            lvEmps.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    CheckAllEmps(true);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
             // The employee list is loaded once, when the control is created. Each item keeps its
             // Employee in Tag for GetFilter.
             foreach (var emp in new EmployeeBLL().GetAllEmployees())
@@ -60,6 +72,15 @@
         static Label NewLabel() { return new Label { AutoSize = true, Margin = new Padding(8, 4, 2, 0) }; }
 
         static DateTimePicker NewDate() { return new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 100 }; }
+
+        // Sets every employee's check box at once; the list repaints once at the end.
+        void CheckAllEmps(bool check)
+        {
+            lvEmps.BeginUpdate();
+            foreach (ListViewItem item in lvEmps.Items)
+                item.Checked = check;
+            lvEmps.EndUpdate();
+        }
 
         public string Button1Text { set { btnEmps.Text = value; } }
         public string Label1Text { set { lab1.Text = value; } }
